When a server reports an access level or event notifier byte with a bit we have no name for, the settings text hides it. If only such bits are set the text is empty, which looks like a missing attribute. If named bits are set too, the extra one silently vanishes. Please make the text account for every bit that is set: names as today, in the same order and separated the same way, followed by whatever is left as a hexadecimal value such as 0x80. Zero must still read None, and bytes made only of named bits must read exactly as now.

Both accessLevelToString and eventNotifierToString turn a byte of flags into text. Zero returns None straight away. Any other byte walks a fixed run of bit tests, appending a constant's name for each bit found and a comma and space where something is already in the builder. Whatever the tests do not recognise is never looked at again, and the builder's content is returned as it stands.

That leaves two gaps with the same cause. A non-zero byte made only of unrecognised bits passes the None check, matches nothing and comes back as an empty string. The comments on both methods even admit this. A byte that mixes known and unknown bits is arguably worse, because the result looks complete: the known names are there and nothing hints that the server said more.

The input comes from outside. These bytes are attributes read from whatever OPC UA server the driver browses, and a server may set a reserved bit, follow a newer revision of the specification or simply be wrong. In each case the driver should not refuse the node, but it also should not misreport it. An empty text is the poorest answer, since a reader cannot tell it from an attribute that was never supplied.

Concretely, take an access level of 0x80. It is not zero, none of the seven tests matches, and the present code returns an empty string. With 0x81 the present code returns CurrentRead and drops the high bit. Under the new lines the first gives 0x80 and the second gives CurrentRead, 0x80. A value of 3 gives CurrentRead, CurrentWrite both before and after.

The event notifier behaves the same way with fewer names. The library's three constants used here are 1, 4 and 8, so 2 falls between them. Today a notifier of 2 gives an empty string and 3 gives only SubscribeToEvents. Afterwards they give 0x02 and SubscribeToEvents, 0x02. The plain value 1 keeps reading SubscribeToEvents.

I consider several ways to express the leftover. Returning None for an unknown-only byte would be false, because something is set. A word such as Unknown would be honest but would throw away the one fact worth having, namely which bit it is. Throwing would be far too harsh for a descriptive text, as one odd attribute would then probably stop the whole node's settings from being built. The hexadecimal remainder is short, exact and easy to check against the specification.

The leftover goes out as one number, not one entry per bit. If a notifier has 0x10 and 0x20 set, the text ends in 0x30. Splitting it would suggest that each bit is a known, separate option, which is exactly what we do not know. Two hex digits always suffice because the input is a byte, and padding keeps 0x02 and 0x80 looking alike.

The smallest remedy would be to add a mask and one more block at the end of each method. I do not like that, because the mask would repeat the list of names just tested, and anyone adding a name later could forget the mask and then see the bit printed twice, once by name and once in hex. Computing the remainder in the same loop that picks the names makes that mistake impossible. So I put the walk in one private helper, flagsToString, which takes the byte and the pairs of bit and name.

With that helper each of the two methods shrinks to its table of names, in the order the tests have today. Order matters, since the texts are compared or displayed as whole strings by whoever consumes the settings, so I keep it exactly. The helper clears every known bit from the remainder whether or not it is set in the byte; clearing one that is absent does nothing, so no extra condition is needed.

The pairs hold the bit as an int. The library's constants convert to it without a cast, and the complement used for clearing stays in int arithmetic, which avoids casting back to byte on every step. The remainder starts as the byte widened to int, so it can never be negative or have bits above the low eight, and testing it against zero is enough.

Joining a list with a comma and a space gives the same separator that the repeated length checks produce now, and it places the hex part correctly whether or not any name came first. StringBuilder is then no longer needed by either method, so the System.Text import goes with it. System.Collections.Generic is already imported for the list.

The comments need attention as well. The summary on accessLevelToString states that an unlisted bit yields an empty string, and the one on eventNotifierToString says the same, so both become untrue and have to describe the new result. The header says flag bytes are rendered as readable names, which is now only part of the story, and I extend it there too.

The visible effect is limited to bytes carrying an unnamed bit. The settings dictionary is handed on as param_ strings, and it still has to be checked that nothing downstream splits these texts and insists on known names only. I think that is unlikely, because the wording is meant for people, and bytes with only named bits read as they did. Parameter names and the two method signatures are untouched.

A test should pin the results through the settings of a variable node and an object node. For access levels I would use 0, 3, 0x80, 0x81 and 0xFF, the last proving that all seven names come out in order before the 0x80. For notifiers I would use 0, 1, 2, 3 and 0x0D, where the last has all three names and must carry no hex part. Together these cover nothing set, names only, leftovers only and a mix, which are the only shapes the helper distinguishes.

@@ -4,11 +4,11 @@
  * the built-in type of their current value; these are the internal types that event and state
  * handling branch on. GetSettings flattens the node's attributes into a dictionary of strings
  * keyed with param_ names. Flag bytes and value ranks are rendered as readable names by private
- * helpers, and IsSupportSubscribeToEvents tests one notifier bit.
+ * helpers; bits of a flag byte that have no name are kept as a trailing hexadecimal value.
+ * IsSupportSubscribeToEvents tests one notifier bit.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Opc.Ua;
 
 namespace dralaria.driver.opc.ua.module.extensions;
@@ -113,6 +113,32 @@
     }
 
     /// <summary>
+    /// Zero prints as None; otherwise the names of the known bits that are set are listed in the
+    /// order given, comma separated. Set bits that match no known flag follow as one hexadecimal
+    /// value, so a non-zero byte never yields an empty string.
+    /// </summary>
+    private static string flagsToString(byte flags, params (int Bit, string Name)[] knownFlags)
+    {
+        if (flags == 0)
+            return "None";
+
+        var parts = new List<string>();
+        int unnamedBits = flags;
+        foreach (var (bit, name) in knownFlags)
+        {
+            if ((flags & bit) > 0)
+                parts.Add(name);
+
+            unnamedBits &= ~bit;
+        }
+
+        if (unnamedBits > 0)
+            parts.Add($"0x{unnamedBits:X2}");
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Known ranks print their constant names, e.g. -1 becomes Scalar; any other rank, such as 3,
     /// prints as the number "3".
     /// </summary>
@@ -131,89 +157,32 @@
     }
 
     /// <summary>
-    /// Zero prints as None; otherwise each known bit adds its name in a fixed order, comma
-    /// separated. Example: 3 sets CurrentRead and CurrentWrite and prints "CurrentRead,
-    /// CurrentWrite". A non-zero byte with only bits outside these seven yields an empty string
-    /// rather than None.
+    /// Names the seven known access bits in a fixed order. Example: 3 sets CurrentRead and
+    /// CurrentWrite and prints "CurrentRead, CurrentWrite". The remaining bit has no name and
+    /// prints in hexadecimal, so 0x81 gives "CurrentRead, 0x80".
     /// </summary>
     private static string accessLevelToString(byte accessLevel)
     {
-        if (accessLevel == 0)
-            return "None";
-
-        var sb = new StringBuilder();
-        if ((accessLevel & AccessLevels.CurrentRead) > 0)
-        {
-            sb.Append(nameof(AccessLevels.CurrentRead));
-        }
-        if ((accessLevel & AccessLevels.CurrentWrite) > 0)
-        {
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(nameof(AccessLevels.CurrentWrite));
-        }
-        if ((accessLevel & AccessLevels.HistoryRead) > 0)
-        {
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(nameof(AccessLevels.HistoryRead));
-        }
-        if ((accessLevel & AccessLevels.HistoryWrite) > 0)
-        {
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(nameof(AccessLevels.HistoryWrite));
-        }
-        if ((accessLevel & AccessLevels.SemanticChange) > 0)
-        {
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(nameof(AccessLevels.SemanticChange));
-        }
-        if ((accessLevel & AccessLevels.StatusWrite) > 0)
-        {
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(nameof(AccessLevels.StatusWrite));
-        }
-        if ((accessLevel & AccessLevels.TimestampWrite) > 0)
-        {
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(nameof(AccessLevels.TimestampWrite));
-        }
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Same scheme for three notifier bits; e.g. 1 prints SubscribeToEvents, and unlisted bits
-    /// alone give an empty string.
+        return flagsToString(accessLevel,
+            (AccessLevels.CurrentRead, nameof(AccessLevels.CurrentRead)),
+            (AccessLevels.CurrentWrite, nameof(AccessLevels.CurrentWrite)),
+            (AccessLevels.HistoryRead, nameof(AccessLevels.HistoryRead)),
+            (AccessLevels.HistoryWrite, nameof(AccessLevels.HistoryWrite)),
+            (AccessLevels.SemanticChange, nameof(AccessLevels.SemanticChange)),
+            (AccessLevels.StatusWrite, nameof(AccessLevels.StatusWrite)),
+            (AccessLevels.TimestampWrite, nameof(AccessLevels.TimestampWrite)));
+    }
+
+    /// <summary>
+    /// Same scheme for three notifier bits; e.g. 1 prints SubscribeToEvents, and an unlisted bit
+    /// alone prints as its value, so 2 gives "0x02".
     /// </summary>
     private static string eventNotifierToString(byte eventNotifier)
     {
-        if (eventNotifier == 0)
-            return "None";
-
-        var sb = new StringBuilder();
-        if ((eventNotifier & EventNotifiers.SubscribeToEvents) > 0)
-        {
-            sb.Append(nameof(EventNotifiers.SubscribeToEvents));
-        }
-        if ((eventNotifier & EventNotifiers.HistoryRead) > 0)
-        {
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(nameof(EventNotifiers.HistoryRead));
-        }
-        if ((eventNotifier & EventNotifiers.HistoryWrite) > 0)
-        {
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(nameof(EventNotifiers.HistoryWrite));
-        }
-
-        return sb.ToString();
+        return flagsToString(eventNotifier,
+            (EventNotifiers.SubscribeToEvents, nameof(EventNotifiers.SubscribeToEvents)),
+            (EventNotifiers.HistoryRead, nameof(EventNotifiers.HistoryRead)),
+            (EventNotifiers.HistoryWrite, nameof(EventNotifiers.HistoryWrite)));
     }
 
     /// <summary>
